The Repair tests only ever exercise one registry value at a time, but ReadRows takes an array of names and Apply returns a count, so the tool is clearly meant to repair several compatibility entries in one pass. Nothing checks that a batch behaves as a unit. A failed write must roll back every value. A stale value must stop the whole batch before anything is written. A non-string entry must not block the string entries read alongside it. Restore must bring every value back. The fixture should support several owned values per test and clean all of them up.

Every registry test in this class follows the same shape. It writes one value under the Layers key using the per-instance `name`, passes `new[] { name }` to `Repair.ReadRows`, and then checks what `Apply` and `Restore` leave behind. The fixture is built around that single name. `Put` and `Get` hard-code it, and `Owned` deletes exactly that one value in its `finally`. The class comment says so directly: each test owns one value name and deletes it at the end.

The production API is wider than that. `ReadRows` takes an array of names, and `Apply` returns an integer that the existing tests always expect to be 1. The real use is almost certainly a sweep over many executables' entries at once, and that is where the interesting failure modes are. `FailedWriteIsRolledBack` and `ApplyRefusesValueChangedAfterReading` show that Repair has rollback and staleness logic. With one value, though, "rolled back" and "refused" cannot tell an all-or-nothing batch apart from a loop that undoes only the value it was writing when the failure hit. A partial repair across several games' entries is exactly the outcome those two mechanisms exist to prevent, and right now nothing pins it down.

So the missing coverage is batch behaviour, and the obstacle is the fixture. First I need a way for a test to own more than one value name and still have them all removed, even when the test throws. I keep `name` exactly as it is, since every existing test uses it. Next to it I add a list of owned names, seeded with `name` in the constructor, and a small helper that makes a fresh name under the same fake `C:\RepairTests\` path and records it. Field initializers run before the constructor body, so `name` is already set when it is added. `Owned` then walks the whole list in its `finally` and calls `DeleteValue(n, false)` for each name. The `false` still matters: a value that Apply deleted and Restore did not bring back should not make the cleanup throw. The comment on `Owned` changes from "the value" to "a value" to match.

I considered simpler options. One was to have each multi-value test build its own try/finally. That would repeat the cleanup four times and make it easy to leak a value into the shared HKCU key on a failing run. Another was to derive extra names from `name` with a suffix. That keeps uniqueness, but the list is still needed for cleanup, so a separate generated GUID name is just as simple and looks like the existing one. The constructor approach also keeps xUnit's one-instance-per-test guarantee doing the isolation work, as the field comment already describes.

`Put` and `Get` gain overloads that take the value name. The old signatures forward to them with `name`, so the existing call sites stay untouched. I checked the overloads for ambiguity. `Put("~ WIN7RTM")` only fits the one-argument form. `Put("~ ...", RegistryValueKind.ExpandString)` only fits the original, because the second argument is an enum. `Put(other, "~ WIN7RTM")` only fits the new form, because a string does not convert to `RegistryValueKind`. Each helper still opens a fresh key through `WithKey` for every call, which keeps the Mono workaround described in the class comment intact.

With the fixture in place I add four tests, placed before the `WithoutVersionModeRules` test so the registry tests stay grouped.

The first covers the happy path over two values. One holds `~ WIN8RTM RUNASADMIN` and the other holds `~ WIN7RTM`. By the rules the existing tests already establish, the first becomes `~  RUNASADMIN` with the double space, and the second has no layer left, so it is deleted. Apply should report 2, one per changed value, matching the 1 it reports today for a single value. Then `Restore` must come back empty, and both original strings must read back exactly. This also confirms that Restore recreates a deleted value while it is rewriting another value in the same call.

The second test is the batch version of the rollback check. Two flagged values go in, one of them as `ExpandString`, and `Apply(rows, true)` must throw `IOException`. I do not know exactly which write the `true` argument makes fail; probably it injects a failure partway through. The test should not care. Whichever write fails, both values must read back with their original text, and the `ExpandString` value must still be `ExpandString`. A rollback that rewrote it as a plain string would pass a text-only check, which is why the kind is asserted too.

The third test covers staleness inside a batch. Both values are read, then only the second is changed to `~ WIN7RTM HIGHDPIAWARE`, and Apply must throw `IOException`. The important assertion is on the first value. It was still current, so a per-value loop would probably have rewritten it to `~  RUNASADMIN` before reaching the stale one. The test requires it to stay `~ WIN8RTM RUNASADMIN`. Together with rollback, this is the all-or-nothing guarantee.

The fourth test mixes types. `NonStringValueGivesNoRow` already shows that a DWORD alone yields no rows. It does not show whether a DWORD among string values is skipped quietly or poisons the read. Here `name` holds `~ WIN8RTM RUNASADMIN` and the other name holds DWORD 1. The rows must all have `After` equal to `~  RUNASADMIN`, using the same `Assert.All` pattern as the first test, because more than one row per name may come back. Apply must report 1, and the DWORD must still read back as the integer 1. For that last check, `GetValue` returns an object. Casting it to `int` makes `Assert.Equal` compare two ints by value, so the check is sound.

Two examples show the difference between old and new coverage. Take a batch of `~ WIN8RTM RUNASADMIN` and `~ WIN7RTM RUNASADMIN`, where the second is edited after reading. Today nothing in the suite runs this. If Repair processed values one by one, the first would end up as `~  RUNASADMIN` and the second as the edited text, and no test would fail. Under the new test that state fails the assertion on `Get()`. The second example is `~ WIN8RTM RUNASADMIN` beside a `~ WIN7RTM` value. The existing tests show each case alone, giving `~  RUNASADMIN` and a deleted value. The new test checks that the pair gives a count of 2 and that a single Restore brings back both strings.

Nothing about existing behaviour is loosened. All current assertions stay as they are, `name` keeps its format, and the single-value tests run through the forwarding overloads unchanged. The `SelfTestRefusesOutsideItsOwnedFolder` test compares `ValueCount` before and after. The new tests clean up every value they create, so that count is not disturbed by leftovers, even though those tests probably run in the same process. The only import needed is `System.Collections.Generic` for the list. The header comment gains a sentence describing the batch group, and the class comment now says each test owns the value names it writes rather than exactly one.

@@ -2,16 +2,19 @@
  * Tests for Repair's handling of compatibility-layer values. Each registry test writes one value,
  * has Repair.ReadRows build rows from it, and checks what Apply and Restore leave behind: the
  * stripped text, the value kind, deletion and restoration. Other tests cover rollback when a write
- * fails, refusal when the value changed after reading, and skipping non-string values. Two more
- * check WithoutVersionMode directly and check that the self-test mode refuses to run.
+ * fails, refusal when the value changed after reading, and skipping non-string values. A second
+ * group runs the same checks over several values read together, where a failed write or one stale
+ * value must leave every value as it was. Two more check WithoutVersionMode directly and check
+ * that the self-test mode refuses to run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
 
-// Runs against the real HKCU Layers key (Mono's file-backed registry here). Each test owns one
-// value name and deletes it at the end. A fresh key is opened for every read and write, since
+// Runs against the real HKCU Layers key (Mono's file-backed registry here). Each test owns the
+// value names it writes and deletes them all at the end. A fresh key is opened for every read and write, since
 // Mono reads a key held open across Repair's own calls as deleted.
 public class RepairTests
 {
@@ -21,6 +24,22 @@
     /// a fake path.
     /// </summary>
     private readonly string name = @"C:\RepairTests\" + Guid.NewGuid().ToString("N") + ".exe";
+    /// <summary>
+    /// Every value name the test may create, so cleanup can remove them all. The first is name.
+    /// </summary>
+    private readonly List<string> owned = new List<string>();
+
+    public RepairTests() { owned.Add(name); }
+
+    /// <summary>
+    /// Hands out another unique value name under the same fake path and records it for cleanup.
+    /// </summary>
+    private string Another()
+    {
+        string n = @"C:\RepairTests\" + Guid.NewGuid().ToString("N") + ".exe";
+        owned.Add(n);
+        return n;
+    }
 
     /// <summary>
     /// Opens the 64-bit HKCU view and creates the Layers key if it is missing. Both handles are
@@ -31,20 +50,22 @@
         using (RegistryKey b = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
         using (RegistryKey k = b.CreateSubKey(Key)) return f(k);
     }
-    private void Put(string value, RegistryValueKind kind = RegistryValueKind.String) { WithKey(k => { k.SetValue(name, value, kind); return 0; }); }
+    private void Put(string value, RegistryValueKind kind = RegistryValueKind.String) { Put(name, value, kind); }
+    private void Put(string valueName, string value, RegistryValueKind kind = RegistryValueKind.String) { WithKey(k => { k.SetValue(valueName, value, kind); return 0; }); }
     /// <summary>
     /// DoNotExpandEnvironmentNames keeps %GAME% literal. The result is null when the value is
     /// absent or is not a string.
     /// </summary>
-    private string Get() { return WithKey(k => k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string); }
-    /// <summary>
-    /// The cleanup runs even when the test throws. Passing false to DeleteValue avoids an error if
-    /// Apply already deleted the value.
+    private string Get() { return Get(name); }
+    private string Get(string valueName) { return WithKey(k => k.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string); }
+    /// <summary>
+    /// The cleanup runs even when the test throws and covers every owned name. Passing false to
+    /// DeleteValue avoids an error if Apply already deleted a value.
     /// </summary>
     private void Owned(Action test)
     {
         try { test(); }
-        finally { WithKey(k => { k.DeleteValue(name, false); return 0; }); }
+        finally { WithKey(k => { foreach (string n in owned) k.DeleteValue(n, false); return 0; }); }
     }
 
     [Fact]
@@ -100,6 +121,64 @@
     {
         WithKey(k => { k.SetValue(name, 1, RegistryValueKind.DWord); return 0; });
         Assert.Empty(Repair.ReadRows(new[] { name }));
+    });
+
+    [Fact]
+    public void ApplyAndRestoreHandleSeveralValuesTogether() => Owned(() =>
+    {
+        string other = Another();
+        Put("~ WIN8RTM RUNASADMIN");
+        Put(other, "~ WIN7RTM");
+        var rows = Repair.ReadRows(new[] { name, other });
+        // One value keeps a layer and is rewritten; the other has none left and is deleted.
+        Assert.Equal(2, Repair.Apply(rows, false));
+        Assert.Equal("~  RUNASADMIN", Get());
+        Assert.Null(Get(other));
+        Assert.Empty(Repair.Restore(rows));
+        Assert.Equal("~ WIN8RTM RUNASADMIN", Get());
+        Assert.Equal("~ WIN7RTM", Get(other));
+    });
+
+    [Fact]
+    public void FailedWriteRollsBackEveryValue() => Owned(() =>
+    {
+        string other = Another();
+        Put("~ WIN8RTM RUNASADMIN");
+        Put(other, "~ WIN7RTM HIGHDPIAWARE", RegistryValueKind.ExpandString);
+        var rows = Repair.ReadRows(new[] { name, other });
+        Assert.Throws<IOException>(() => Repair.Apply(rows, true));
+        // No value may be left half-applied, whichever write failed, and the kind must survive.
+        Assert.Equal("~ WIN8RTM RUNASADMIN", Get());
+        Assert.Equal("~ WIN7RTM HIGHDPIAWARE", Get(other));
+        Assert.Equal(RegistryValueKind.ExpandString, WithKey(k => k.GetValueKind(other)));
+    });
+
+    [Fact]
+    public void OneStaleValueBlocksTheWholeBatch() => Owned(() =>
+    {
+        string other = Another();
+        Put("~ WIN8RTM RUNASADMIN");
+        Put(other, "~ WIN7RTM RUNASADMIN");
+        var rows = Repair.ReadRows(new[] { name, other });
+        Put(other, "~ WIN7RTM HIGHDPIAWARE");
+        Assert.Throws<IOException>(() => Repair.Apply(rows, false));
+        // The value that was still current must not be touched either.
+        Assert.Equal("~ WIN8RTM RUNASADMIN", Get());
+        Assert.Equal("~ WIN7RTM HIGHDPIAWARE", Get(other));
+    });
+
+    [Fact]
+    public void NonStringValueDoesNotBlockOthers() => Owned(() =>
+    {
+        string other = Another();
+        Put("~ WIN8RTM RUNASADMIN");
+        WithKey(k => { k.SetValue(other, 1, RegistryValueKind.DWord); return 0; });
+        var rows = Repair.ReadRows(new[] { name, other });
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => Assert.Equal("~  RUNASADMIN", r.After));
+        Assert.Equal(1, Repair.Apply(rows, false));
+        Assert.Equal("~  RUNASADMIN", Get());
+        Assert.Equal(1, (int)WithKey(k => k.GetValue(other)));
     });
 
     [Fact]
